RegistroAsistenciaDocument says several simple things more than once. The model can be read under two names, the page size is assigned and then overwritten for landscape, and the margin code repeats the same path and unit for every side. The metadata comment also promises that the creation and modification dates always match, yet the clock is read separately for each.

Please simplify this so that each fact is stated once. Page size, orientation, margins and the public Model property must stay as they are. The only visible difference should be that both dates are now always identical.

The class keeps the report data in a private field, model, and also exposes it through a public property, Model, which only returns that field. The constructor works with the lower-case name, while Page works with the property. Both names lead to the same object, so the second one carries no information. It only makes a reader check whether the two can ever differ, and they cannot.

An auto-property with only a getter removes that question. Model keeps its name, its type and its public getter, and it still cannot be assigned outside the constructor, so code that reads it compiles and gets the same object as before. I prefer this to keeping the field and dropping the property, because the property is public and other code may rely on it. Inside the constructor, the parameter model remains the only lower-case name.

The page size has a similar problem in time rather than in naming. The constructor assigns paperSize from the width and height, and then assigns it again from its own Landscape() result when the flag is set. The field is readonly, yet a reader has to follow two writes to know its final value. I want one assignment from a helper that takes the model and returns the finished size.

That helper, GetPaperSize, can be static. It runs while the object is still being constructed, and a static method that receives the model cannot accidentally depend on a member that has not been set yet. The alternative is a conditional expression directly in the constructor, but it would have to build the size first anyway, and it would leave the explanation of landscape in the middle of the field assignments. In a separate method, the comment stands next to the decision it describes.

The results do not move. Take a model with a width of 612, a height of 792 and Landscape false: today paperSize is a PageSize built from 612 and 792, and the helper returns exactly that. With Landscape true, today the same PageSize is built and then replaced by what Landscape() returns, and the helper returns that same call's result. A null model still fails when its Page is read, after the license has been assigned, just as it does now.

In Page, the four margin calls each spell out Model.Page.Margins and Unit.Centimetre. The unit is the part that matters most, because the comment there warns that the iText path converts the same values differently. If somebody changed the unit on three of the four lines, the page would be wrong on one side and the code would still compile. Naming the margins and the unit once in ApplyMargins removes that risk and leaves Page with a single line for them. A top margin of 2.5 still reaches MarginTop as 2.5 with Unit.Centimetre, and the other three sides follow the same pattern.

QuestPDF probably also has a shorter margin call for equal sides, but the model holds four independent values, so four calls remain necessary. I also leave the values in centimetres instead of converting them to points first. A conversion would bring rounding into a change that should not alter the layout, and it would make the comment about the two paths untrue.

The metadata is the one place where the current code does not do what it says. The comment states that both timestamps always match, but CreationDate and ModifiedDate each evaluate DateTimeOffset.Now. If the clock advances between the two reads, for example from 10:00:00.0000001 to 10:00:00.0000002, the document receives two different dates. Most of the time the reads probably fall so close together that nobody sees it, but the promise is not guaranteed. With a single read into a local, both properties get 10:00:00.0000001 in that example, and the comment becomes true for every call.

I read the clock inside GetMetadata and not in the constructor, because the dates describe the moment at which metadata is requested. Storing the time on the instance would give the same dates to every later request, which is a different behaviour from today's. Two separate calls to GetMetadata can therefore still return different times, and only the pair inside one result is tied together. The comment needs new wording so that it says this accurately.

A test should pin down that CreationDate equals ModifiedDate in one metadata result, and that Model returns the same instance that was passed to the constructor. For the layout, a portrait and a landscape model with different width and height are worth checking, together with four different margin values, since equal ones would hide two swapped sides. The size and margins are not exposed publicly here, so those checks probably have to look at the generated page. No signature that other code can call changes.

@@ -20,7 +20,6 @@
 {
     public class RegistroAsistenciaDocument : IDocument
     {
-        private readonly PdfReportData model;
         private readonly PageSize paperSize;
 
         public RegistroAsistenciaDocument(PdfReportData model)
@@ -28,17 +27,11 @@
             // The license is a process-wide QuestPDF setting, so it is assigned here, before any
             // document built from this instance can be generated.
             Settings.License = LicenseType.Community;
-            this.model = model;
-
-            paperSize = new PageSize(model.Page.PaperSize.Width, model.Page.PaperSize.Height);
-
-            // Landscape() turns the configured size into a landscape page; without the flag the
-            // model's width and height are used unchanged.
-            if (model.Page.Landscape)
-                paperSize = paperSize.Landscape();
+            Model = model;
+            paperSize = GetPaperSize(model);
         }
 
-        public PdfReportData Model => model;
+        public PdfReportData Model { get; }
 
         public void Compose(IDocumentContainer container)
         {
@@ -48,8 +41,10 @@
 
         public DocumentMetadata GetMetadata()
         {
-            // Both timestamps take the clock at the moment metadata is requested, so they always
+            // The clock is read once each time metadata is requested, so both timestamps always
             // match each other.
+            var now = DateTimeOffset.Now;
+
             return new DocumentMetadata
             {
                 Title = "Registro de asistencia",
@@ -58,22 +53,40 @@
                 Keywords = "Formularios, registo de asistencia, maestros",
                 Creator = "SIE DUA - Cursos de Procesos de enseñanza-aprendizaje",
                 Producer = "SIE DUA - Geramos Software educativo",
-                CreationDate = DateTimeOffset.Now,
-                ModifiedDate = DateTimeOffset.Now
+                CreationDate = now,
+                ModifiedDate = now
             };
         }
 
         public DocumentSettings GetSettings() => DocumentSettings.Default;
 
+        private static PageSize GetPaperSize(PdfReportData model)
+        {
+            var page = model.Page;
+            var size = new PageSize(page.PaperSize.Width, page.PaperSize.Height);
+
+            // Landscape() turns the configured size into a landscape page; without the flag the
+            // model's width and height are used unchanged.
+            return page.Landscape ? size.Landscape() : size;
+        }
+
+        private void ApplyMargins(PageDescriptor page)
+        {
+            // Margins here are read directly in centimetres, while the iText path converts the
+            // same model values with Util.ToPoints.
+            const Unit unit = Unit.Centimetre;
+            var margins = Model.Page.Margins;
+
+            page.MarginTop(margins.Top, unit);
+            page.MarginBottom(margins.Bottom, unit);
+            page.MarginLeft(margins.Left, unit);
+            page.MarginRight(margins.Right, unit);
+        }
+
         private void Page(PageDescriptor page)
         {
             page.Size(paperSize);
-            // Margins here are read directly in centimetres, while the iText path converts the
-            // same model values with Util.ToPoints.
-            page.MarginTop(Model.Page.Margins.Top, Unit.Centimetre);
-            page.MarginBottom(Model.Page.Margins.Bottom, Unit.Centimetre);
-            page.MarginLeft(Model.Page.Margins.Left, Unit.Centimetre);
-            page.MarginRight(Model.Page.Margins.Right, Unit.Centimetre);
+            ApplyMargins(page);
 
             page.Header()
                 .Component(new HeaderComponent(
